A report configuration can end up with no day of the week selected. Copying such a configuration gives a copy that also has no days, and a report built from that copy has no weekday it can ever match, so the search for a matching end date cannot succeed.

An empty day selection should count as no weekday restriction: the copy should cover all seven days, just as a new configuration does. Partial selections must be copied exactly as they are now, the source configuration must stay untouched, and assigning or editing the days directly must behave as before.

The parameterless constructor fills Days with all seven values, so a fresh configuration always covers the week. The copy constructor makes no such promise: it builds a new HashSet from whatever the source holds. If every day has been removed from the source, the copy is just as empty. Nothing in that assignment separates "no days chosen" from a real selection, and that is the cause of the problem.

It matters because the report view model copies the configuration it receives and works on the copy. There it loops for as long as Days does not contain the weekday of EndTime. With an empty set that condition is true for every date, so the loop has no normal way out; probably it moves the date until it leaves the valid range, though the exact outcome still has to be checked. The view model also branches on Days.Count being different from 7, so an empty set is treated there as a restriction, although it names no day to restrict to.

I read an empty selection as "no restriction by weekday". The class already starts from the full week, so this falls back to its own default and invents no new meaning. The alternative is to throw when the set is empty, but that turns a harmless state of a settings object into a failure at the moment it is copied, and a caller would have to learn a new exception. A report over the whole week is the more useful answer.

The tempting place for the rule is the setter of Days, and I decide against it. A caller may rightly assign an empty set and then add Monday to it. If the setter swapped the empty set for a full one, that caller would get seven days where one was wanted. A setter would also miss days being removed from the set after assignment. The copy constructor is the point where a selection is taken over as a whole, and it is also what the view model goes through, so the rule belongs there.

Two example inputs show the difference. A source whose Days holds only Monday and Friday gives a copy with those two days under the present lines, and the same two under the new ones. A source with an empty Days gives a copy with Count 0 today; with the change the copy has Count 7, Contains is true for any weekday, and the source still has Count 0. For the view model this means its loop condition can become false at once, and the branch for a count other than 7 is not taken.

Both constructors now need the full week, so I move the list of seven days into one private helper that returns a new set on each call. A shared static set would be wrong here, because Days is mutable and removing a day from one configuration would then change the others. A second small helper does the copying and the fallback. It copies first and looks at the count of the copy afterwards, so a null Days still fails inside the HashSet constructor with the same exception as today, not with a different one from reading Count on null.

The summary of the copy constructor speaks of Days being copied fresh, which stays true, but it has to mention the one case where the copy differs from its source. It also says that OutputFileType is not carried over. That is a separate question about the output format, and I leave that behaviour as it is.

Tests should pin down four things: an empty source gives a copy with all seven days, a partial source gives an equal set, removing a day from the copy leaves the source unchanged in both cases, and two copies of an empty source do not share one set. A further check that assigning an empty set and then adding a single day leaves exactly that day would guard against someone moving the rule into the setter later.

@@ -60,7 +60,39 @@
         /// </summary>
         public ReportConfiguration()
         {
-            Days = new HashSet<DayOfWeek>()
+            Days = CreateFullWeek();
+        }
+
+        /// <summary>
+        /// Days and TimeInterval are copied fresh, so changing them on the copy leaves the source
+        /// untouched. OutputFileType is not carried over and stays at Pdf, the enum's first value.
+        /// If the source has no day selected, the copy covers all seven days; the source itself
+        /// stays empty.
+        /// </summary>
+        public ReportConfiguration( ReportConfiguration configuration )
+        {
+            // The source must not be null, and its Days must not be null, or the HashSet copy
+            // below throws.
+            ReportType = configuration.ReportType;
+            ValueMeaning = configuration.ValueMeaning;
+            Sum = configuration.Sum;
+            GroupingMode = configuration.GroupingMode;
+            MeasureUnit = configuration.MeasureUnit;
+            Days = CopyDays( configuration.Days );
+            TimeInterval = configuration.TimeInterval != null ? new Tuple<TimeSpan, TimeSpan>( configuration.TimeInterval.Item1, configuration.TimeInterval.Item2 ) : null;
+            ShowLabels = configuration.ShowLabels;
+            CustomTitle = configuration.CustomTitle;
+            // Strings are immutable, so sharing them with the source is enough for a copy.
+            CustomFilterDescriptions = configuration.CustomFilterDescriptions;
+        }
+
+        /// <summary>
+        /// Builds a new set with all seven days, which means no restriction by weekday. Each call
+        /// returns its own set, because Days can be changed by its owner.
+        /// </summary>
+        private static HashSet<DayOfWeek> CreateFullWeek()
+        {
+            return new HashSet<DayOfWeek>()
             {
                 DayOfWeek.Sunday,
                 DayOfWeek.Monday,
@@ -73,24 +105,13 @@
         }
 
         /// <summary>
-        /// Days and TimeInterval are copied fresh, so changing them on the copy leaves the source
-        /// untouched. OutputFileType is not carried over and stays at Pdf, the enum's first value.
+        /// Copies the selected days into a new set. An empty selection would match no date at all,
+        /// so it is taken as no restriction and gives the full week.
         /// </summary>
-        public ReportConfiguration( ReportConfiguration configuration )
+        private static HashSet<DayOfWeek> CopyDays( HashSet<DayOfWeek> days )
         {
-            // The source must not be null, and its Days must not be null, or the HashSet copy
-            // below throws.
-            ReportType = configuration.ReportType;
-            ValueMeaning = configuration.ValueMeaning;
-            Sum = configuration.Sum;
-            GroupingMode = configuration.GroupingMode;
-            MeasureUnit = configuration.MeasureUnit;
-            Days = new HashSet<DayOfWeek>( configuration.Days );
-            TimeInterval = configuration.TimeInterval != null ? new Tuple<TimeSpan, TimeSpan>( configuration.TimeInterval.Item1, configuration.TimeInterval.Item2 ) : null;
-            ShowLabels = configuration.ShowLabels;
-            CustomTitle = configuration.CustomTitle;
-            // Strings are immutable, so sharing them with the source is enough for a copy.
-            CustomFilterDescriptions = configuration.CustomFilterDescriptions;
+            var copy = new HashSet<DayOfWeek>( days );
+            return copy.Count > 0 ? copy : CreateFullWeek();
         }
 
         public ReportType  ReportType  { get; set; }
